LuaBinder.Bind only ever registers wrap classes compiled into its own assembly. If part of the project, or a plugin, lives in another assembly and brings its own wraps, Lua never sees them, and nothing says so. Let callers pass further assemblies to Bind alongside the LuaState. This assembly's wraps should register first, as now, then those of each further assembly in the order given, with any assembly registered only once per call. If an assembly can't be scanned, nothing should have been registered yet. Existing Bind(state) calls must keep working with the same results.

The scan for wrap classes loops over typeof(LuaBinder).Assembly.GetTypes(), and that is the only source of candidates. A class can be named correctly and have the right Register method, but if it is compiled into a different assembly it is never looked at. Bind takes only the LuaState, so a caller has no means of pointing it elsewhere.

The failure is a quiet one. Take a class called UnityEngine_UI_TextWrap that sits in a second assembly. Under the present lines, Bind(state) returns normally and that class is simply absent from the list, so the first sign of trouble is probably a nil value in some Lua script. Under the new lines, Bind(state, thatAssembly) scans the second assembly too, finds the class, and calls its Register after everything from this assembly.

I notice that the namespace map is already wider than the wrap scan. It walks AppDomain.CurrentDomain.GetAssemblies(), so namespaces from all loaded assemblies are known when a module path is worked out. Only the search for the wraps themselves is narrow, which means the feature mostly needs a different set of assemblies to search, with no new rule for naming modules.

The tempting shortcut is to search every loaded assembly for wraps as well. I reject it because it changes what existing callers get: any type anywhere whose name ends in Wrap and which has a fitting Register would start to be bound. It would also make the result depend on what happens to be loaded at that moment. Naming the assemblies explicitly keeps the decision with the caller.

For the public shape I keep Bind(LuaState) exactly as it is and add an overload with a params Assembly array. The program calls Bind with just a state, from LuaManager and from tests, and C# overload resolution prefers the form without params for such a call. Those callers therefore still compile, and they reach the new code with an empty array, which yields a list holding only this assembly.

I want the overload to always include this assembly and not only the ones passed. The alternative, binding exactly the given assemblies, would push people towards calling Bind twice on one state, and whether a second outer BeginModule(null) pass is harmless depends on LuaState, which would still have to be checked. One call with one outer pair of BeginModule and EndModule avoids the question.

Order and repetition need a definite answer. Registration order today is an ordinal sort on the wrap class name, and I keep that sort within each assembly. Across assemblies I concatenate: this one first, then the others as given. Merging everything into one sorted list would let a plugin's classes land between existing ones, and two classes of equal name would have no fixed order, since List.Sort is not stable. An assembly passed twice, or this one passed again, is skipped by a Contains check so that no wrap is registered twice within a call.

The cache has to change with this. A single static list answers for one assembly only; if it stayed, the first call would decide what every later call sees. For example, Bind(state) followed by Bind(other, plugin) would return the old list and ignore the plugin. Keying sWraps by Assembly fixes that, and an assembly already scanned costs only a lookup. The combined list is built fresh for each call, so appending to it never touches the cached lists.

The namespace map should not be cached alongside it. A plugin assembly may be loaded after the first Bind, and a map kept from before would lack its namespaces, so its wraps could end up without their proper module. I build the map again whenever there is an assembly not yet scanned, but at most once per call, because walking all the types of all loaded assemblies once for each new assembly would be wasteful. When everything is cached the map is not built at all.

Load failures deserve care, because other assemblies are likelier to have missing dependencies. The namespace walk tolerates ReflectionTypeLoadException, which is fine for a lookup table. For the wrap scan I leave GetTypes() to throw, as it does now for this assembly: swallowing the error could drop a wrap silently, which is the very problem I am trying to remove. A null entry among the assemblies likewise fails, at the dictionary lookup.

Since scanning can now fail for reasons the caller controls, its position matters. At present Wraps() is evaluated after L.BeginModule(null), so an exception from it leaves the outer scope open. I collect the whole list before that first BeginModule, so a bad assembly fails with no scope opened and nothing registered. A failed scan is also not stored in the cache, so a later call tries it again. An exception thrown by a Register method itself is a separate matter that I leave alone.

A test should pin down that Bind(state) gives the same registrations as before, that a wrap in a second assembly becomes reachable from Lua under its module when that assembly is passed, and that passing it twice calls its Register once. It should also call Bind(state) first and then bind another state with the extra assembly, since that is the case a single cached list would get wrong. Two assemblies that each hold a wrap for the same type would both be registered, this assembly's first; what the second registration does to the first depends on the Lua side and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Registers every Lua wrap class in this assembly with a LuaState by reflection. It finds
- * top-level types whose names end in Wrap and have a public static Register(LuaState), works out
- * each one's Lua module path from the wrapped type's name, and calls Register inside matching
- * module scopes. The list is built once, sorted by wrap class name, and cached.
+ * Registers every Lua wrap class in this assembly, and in any other assemblies the caller names,
+ * with a LuaState by reflection. It finds top-level types whose names end in Wrap and have a
+ * public static Register(LuaState), works out each one's Lua module path from the wrapped type's
+ * name, and calls Register inside matching module scopes. Each assembly's list is built once,
+ * sorted by wrap class name, and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,36 @@
 
 public static class LuaBinder
 {
-    static List<KeyValuePair<string[], MethodInfo>> sWraps;
+    // The wraps of each assembly scanned so far.
+    static readonly Dictionary<Assembly, List<KeyValuePair<string[], MethodInfo>>> sWraps =
+        new Dictionary<Assembly, List<KeyValuePair<string[], MethodInfo>>>();
 
     public static void Bind(LuaState L)
     {
+        Bind(L, new Assembly[0]);
+    }
+
+    // Registers the wraps of this assembly, then those of each other assembly in the order given.
+    // An assembly that is given twice, or this one given again, is registered only once.
+    public static void Bind(LuaState L, params Assembly[] others)
+    {
+        List<Assembly> assemblies = new List<Assembly>();
+        assemblies.Add(typeof(LuaBinder).Assembly);
+        foreach (Assembly other in others)
+        {
+            if (!assemblies.Contains(other))
+            {
+                assemblies.Add(other);
+            }
+        }
+        // All scanning is done before the first BeginModule, so an assembly that cannot be scanned
+        // leaves no module scope open and nothing registered.
+        List<KeyValuePair<string[], MethodInfo>> wraps = Wraps(assemblies);
+
         // Every BeginModule is matched by one EndModule: the outer pair here, plus one per module
         // name around each Register call.
         L.BeginModule(null);
-        foreach (KeyValuePair<string[], MethodInfo> wrap in Wraps())
+        foreach (KeyValuePair<string[], MethodInfo> wrap in wraps)
         {
             foreach (string module in wrap.Key)
             {
@@ -33,14 +56,33 @@
         L.EndModule();
     }
 
-    static List<KeyValuePair<string[], MethodInfo>> Wraps()
+    // The wraps of all the given assemblies, one assembly after another.
+    static List<KeyValuePair<string[], MethodInfo>> Wraps(List<Assembly> assemblies)
     {
-        if (sWraps != null)
+        List<KeyValuePair<string[], MethodInfo>> all = new List<KeyValuePair<string[], MethodInfo>>();
+        // Built at most once per call, and not kept: more assemblies may be loaded by the next one.
+        Dictionary<string, string> namespaces = null;
+        foreach (Assembly assembly in assemblies)
         {
-            return sWraps;
+            List<KeyValuePair<string[], MethodInfo>> wraps;
+            if (!sWraps.TryGetValue(assembly, out wraps))
+            {
+                if (namespaces == null)
+                {
+                    namespaces = Namespaces();
+                }
+                wraps = FindWraps(assembly, namespaces);
+                sWraps.Add(assembly, wraps);
+            }
+            all.AddRange(wraps);
         }
-        // Maps each namespace with its dots replaced by underscores back to the dotted name,
-        // across all loaded assemblies. For example, UnityEngine_UI maps to UnityEngine.UI.
+        return all;
+    }
+
+    // Maps each namespace with its dots replaced by underscores back to the dotted name,
+    // across all loaded assemblies. For example, UnityEngine_UI maps to UnityEngine.UI.
+    static Dictionary<string, string> Namespaces()
+    {
         Dictionary<string, string> namespaces = new Dictionary<string, string>();
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
@@ -63,8 +105,14 @@
             }
         }
 
+        return namespaces;
+    }
+
+    // A type that fails to load makes this throw, so that no wrap goes missing silently.
+    static List<KeyValuePair<string[], MethodInfo>> FindWraps(Assembly assembly, Dictionary<string, string> namespaces)
+    {
         List<KeyValuePair<string[], MethodInfo>> wraps = new List<KeyValuePair<string[], MethodInfo>>();
-        foreach (Type t in typeof(LuaBinder).Assembly.GetTypes())
+        foreach (Type t in assembly.GetTypes())
         {
             if (!t.Name.EndsWith("Wrap") || t.IsNested)
             {
@@ -82,7 +130,6 @@
         // An ordinal sort on the wrap class name gives a fixed registration order, whatever order
         // reflection returns.
         wraps.Sort((a, b) => string.CompareOrdinal(a.Value.DeclaringType.Name, b.Value.DeclaringType.Name));
-        sWraps = wraps;
         return wraps;
     }
 
